The arena reward list gives no clue when it goes wrong. If the player's arena data is missing, the refresh gives up silently and the old labels and items stay on screen. If no rewards match the player's group, the list is simply empty. When a reward is claimed, nothing records which one it was or whether it belongs to this list.

Make these cases traceable in the Unity log. The two failure cases should warn in every build, while routine refresh and claim details appear only in development builds. What the player sees must not change.

The refresh has a quiet exit at its top. When `arenaData` or `shadow` is null it returns at once, and the comment there admits that the labels and list keep whatever they showed before. That is a reasonable choice for the player, but it leaves a stale panel that looks exactly like a correct one. The caller, `ArenaChallengeContent`, calls `RenewData()` as a bare statement and gets nothing back, so no one up the chain learns that the refresh did nothing.

The second quiet case is an empty result. The sources are filtered and ordered into `listRewardSource`, and `count` is taken from it. With a count of zero nothing is filled in and the panel is blank. A blank panel could mean bad reward data, an unexpected group, or a fault in the item prefab, and today those cannot be told apart from the log.

The third gap is in `OnRewardGetted`. It reads `rewardID` from the event and then goes on to renew every pooled button without reporting the ID anywhere. If a button stays in the wrong state after a claim, the first questions are whether the event arrived, for which reward, and whether that reward was on this list at all. The method already holds the first two answers and lets them go.

I want two levels of noise. The skipped refresh and the empty list are both abnormal and rare, so they become warnings in every build. The summary of a normal refresh and the trace of each claim are routine, so they are written only when `Debug.isDebugBuild` is true. `Debug` comes from UnityEngine, and passing `this` as the context lets a click on the message select the panel in the editor. A project-wide log helper may well exist, but I would have to check its name and behaviour, and the engine's own logger is enough here.

For the skipped refresh, the message has to say which piece is missing, since the condition joins two checks. Take `arenaData` present and `shadow` null. Under the present lines the method returns and the log is empty. Under the new lines it still returns at the same point, but first warns with "ArenaData ok, ArenaShadowData missing". If both are null, both read as missing. This may fire if the panel is opened before the server data arrives, which is still worth knowing because the player is then looking at old contents.

For the list itself, I report straight after `count` is known, before any item is created or filled. Reporting at the end of the method would read more naturally, but if filling an item threw, the line that explains which group was being shown would never be written. The number of pooled items is therefore described as the count before the refresh. With five sources, two of them claimed, group 3, best rank 120 and eight pooled items, the present lines say nothing, and the new ones log five rewards, two claimed, shadow group 3, best rank 120 and eight pooled items. With zero sources the warning names the group and the rank instead.

The claim trace needs to know which rewards are on the list, so the panel keeps a reference to the sources from the last completed selection in `_shownSources`. I considered asking the pooled items, but the comment in `OnRewardGetted` says the hidden ones are renewed too, so a leftover item from a longer list could give a false match. Because the field is set only after the null check, a skipped refresh leaves it describing the list that is still on screen. It starts as an empty list, so an event that arrives before the first refresh is safe and is reported as not on the list.

Suppose `rewardID` is 42 with eight pooled items. If 42 is on the list, the development log says so, gives what `RewardHelper.IsRewardGetted` returns for it, and says that eight buttons are being renewed. That claimed flag is the useful part: if it is false while the event is being handled, the history was probably updated after the notification, and the buttons are renewed too early. If 42 belongs to some other feature, the log says it is not on this list. I keep this as plain information, since the order of cache update and notification still has to be checked.

Cost matters a little, because counting claimed rewards goes over the list again and the claim handler runs on every reward event. Both pieces of work sit behind the development-build check, so release builds pay only for an assignment, a count comparison and the flag test. The message text is built with `string.Format`, which works on any compiler version the project may use.

A test should pin down that a refresh with either piece of data null logs exactly one warning naming the right one, and that an empty source list logs one warning with the group. It should also confirm that a normal refresh produces no warning, and that a claim event before any refresh does not throw. Visible items, their order and the labels should be the same as before in all of these.

@@ -45,6 +45,16 @@
 
     public UIScrollView mScroller;
 
+    /// <summary>
+    /// 诊断日志前缀
+    /// </summary>
+    private const string LOG_TAG = "[ArenaRewardlContent] ";
+
+    /// <summary>
+    /// 当前显示的奖励源，仅供诊断日志使用
+    /// </summary>
+    private List<RewardSource> _shownSources = new List<RewardSource>();
+
     private void Start()
     {
         txtTitle.text = TranslationHelper.Translate("Msg_PMJL");
@@ -76,6 +86,9 @@
         // before.
         if (arenaData == null || shadow == null)
         {
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "RenewData skipped, labels and list not refreshed: ArenaData {0}, ArenaShadowData {1}",
+                arenaData == null ? "missing" : "ok", shadow == null ? "missing" : "ok"), this);
             return;
         }
 
@@ -101,6 +114,10 @@
 
         var count = listRewardSource.Count;
 
+        // Reported before the items are filled, so the log line exists even if filling one throws.
+        _shownSources = listRewardSource;
+        _logRewardList(shadow);
+
         // Only the first count items are set and shown; items left over from a longer earlier list
         // are hidden.
         for (int i = 0; i < count; i++)
@@ -136,10 +153,57 @@
 
         int count = listRewardItem.Count;
 
+        _logRewardGetted(rewardID, count);
+
         for (int i = 0; i < count; i++)
         {
             listRewardItem.Get(i).RenewBtnStatus();
         }
+    }
+
+    /// <summary>
+    /// 输出刷新列表的诊断信息
+    /// </summary>
+    private void _logRewardList(ArenaGamerData shadow)
+    {
+        // An empty panel does not explain itself, so this case is reported in every build.
+        if (_shownSources.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "No reward sources for shadow group {0}, best rank {1}: the list will be empty",
+                shadow.GroupID, txtMaxRank.text), this);
+            return;
+        }
+
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        int claimed = _shownSources.Count(t => RewardHelper.IsRewardGetted(t.RewardID));
+
+        Debug.Log(LOG_TAG + string.Format(
+            "Listing {0} rewards ({1} claimed) for shadow group {2}, best rank {3}, {4} pooled items before refresh",
+            _shownSources.Count, claimed, shadow.GroupID, txtMaxRank.text, listRewardItem.Count), this);
+    }
+
+    /// <summary>
+    /// 输出领取奖励事件的诊断信息，仅限调试版本
+    /// </summary>
+    private void _logRewardGetted(int rewardID, int itemCount)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        bool shown = _shownSources.Any(t => t.RewardID == rewardID);
+        // False for a listed reward means the buttons are renewed before the claim is recorded.
+        bool claimed = _shownSources.Any(t => t.RewardID == rewardID && RewardHelper.IsRewardGetted(t.RewardID));
+
+        Debug.Log(LOG_TAG + string.Format(
+            "Reward event for {0}: {1}, renewing {2} pooled buttons",
+            rewardID, shown ? "on this list, recorded as claimed: " + claimed : "not on this list", itemCount), this);
     }
 
     private ArenaRewardItem _getItem(int index)
